The property grid's File category shows only the document's path. Someone checking a PDF before or after editing its metadata cannot see how many pages it has, which PDF version its header declares, or how large the file is. The grid should show these as read-only facts, and refresh them when a document is loaded and after each save.

Today the File category holds a single property, Path, which returns the stored path and has no setter. Load opens a PdfReader and reads info entries, permissions, viewer preferences, bookmarks, named destinations and form fields. It never keeps the reader's page count or header version. The reader is closed in the finally block, so this information is lost once Load returns. The user has no way to see basic facts about the file they are about to rewrite.

I want to capture these values where everything else is captured: inside Load's try block, from the reader that is already open. The page count comes from reader.NumberOfPages. The header version comes from reader.PdfVersion, which is a char holding only the minor digit, so I prefix it with "1." to show, for example, 1.4. The file size comes from a FileInfo on path, since System.IO is already imported. Each value gets a private field and a getter-only property in the File category with a DisplayName. A getter-only property is shown read-only by the grid. No converter is needed, unlike Permissions, which needs one to lock its sub-properties. I avoid opening a second reader from the property getters. That would reread the file every time the grid repaints, and it would fail for an object built with the parameterless constructor.

SaveToFile already ends by calling Load. So after a save, the size reflects the file the stamper just wrote, and the page count and version are re-read as well. Stamping with the default stamper should not change the page count or the header version, but re-reading them costs nothing. The parameterless constructor never calls Load, so it leaves page count and size at zero and the version empty. I document that on the fields. If the reader throws partway through Load, these fields may already hold the new values. That matches how metadata and permissions behave, since they are also assigned inside the same try block. RestoreOriginal does not touch the new fields, which is correct because they describe the file and are not edited. Existing callers only use the two constructors, Path, Title, Author, Subject, Keywords, Modified, SaveToFile and RestoreOriginal, so new read-only properties cannot break them.

Here is an example: a 12-page document whose header reads %PDF-1.4 and whose size is 48213 bytes. Under the present code, the grid's File category shows only the path. Under the new code, it also shows Page Count 12, PDF Version 1.4 and File Size 48213. If the user then edits the Title and saves, the size changes to whatever the stamper produced and the grid picks it up through the Load at the end of SaveToFile.

A test should load a known document and check all three values. It should save after changing a title and check that File Size matches the new length on disk. It should also check that a default-constructed instance reports 0, an empty version and 0.

@@ -24,6 +24,12 @@
 	public class PDFDocumentProperties
 	{
 		private string path = "";
+		/// <summary>
+		/// Facts about the file, filled by Load; zero or empty until a document has been read.
+		/// </summary>
+		private int pageCount;
+		private string pdfVersion = "";
+		private long fileSize;
 		private PDFMetadata metadata = new PDFMetadata();
 		/// <summary>
 		/// Snapshot taken at the end of Load, and read back by RestoreOriginal.
@@ -64,6 +70,27 @@
 		public string Path
 		{
 			get{ return path; }
+		}
+
+
+		[Category("File"), DisplayName("Page Count"), Description("Number of pages in the document")]
+		public int PageCount
+		{
+			get{ return pageCount; }
+		}
+
+
+		[Category("File"), DisplayName("PDF Version"), Description("Version declared in the file header")]
+		public string PdfVersion
+		{
+			get{ return pdfVersion; }
+		}
+
+
+		[Category("File"), DisplayName("File Size"), Description("Size of the file in bytes")]
+		public long FileSize
+		{
+			get{ return fileSize; }
 		}
 
 
@@ -305,6 +332,10 @@
 				metadata = new PDFMetadata(info);
 				// An unencrypted document allows everything.
 				permissions = new PDFSecurityPermissions(reader.IsEncrypted() ? reader.Permissions : -1);
+				pageCount = reader.NumberOfPages;
+				// The header stores only the minor digit, so '4' is shown as 1.4.
+				pdfVersion = "1." + reader.PdfVersion;
+				fileSize = new FileInfo(path).Length;
 				preferences = new PDFDisplayPreferences(reader.Catalog);
 				bookmarks = SimpleBookmark.GetBookmark(reader);
 				destinations = SimpleNamedDestination.GetNamedDestination(reader, false);
